The Seriennummern property mixes column access with text conversion. Its setter writes the same column from two separate branches, and the rules for turning the stored text into a list and back are spread over both accessor bodies. Make it read as a plain column mapping, with each conversion rule stated once, so the format is easier to maintain. Stored text and returned lists must stay exactly as they are.

Seriennummern stores a list of serial numbers as one comma-separated string. Today the getter reads the column, splits on the comma, trims each part and falls back to an empty list when the value is null. The setter checks for a null or empty list, writes null with an explicit type argument and returns early, or otherwise writes the joined text. The column name therefore appears three times and there are two write calls for one column. Neither accessor is wrong, but the accessors do two jobs at once, and anyone checking whether reading and writing match has to pick the format out of the column access.

I want the accessors to do nothing but read and write the column, and to put the conversion in two small private static functions, one per direction, directly next to each other. The setter then has a single write, and the null case becomes just another result of the conversion. I could only collapse the setter into a conditional and leave the getter alone, but the two halves of the format would still sit inside accessor bodies. A general list-column helper would be too much, because only this property needs the conversion.

The values have to stay the same. With "S1, S2,S3" in the column, the present getter gives S1, S2 and S3, and the new one gives the same because the split, trim and fallback expression is carried over unchanged. Assigning a list of S1 and S2 stores "S1, S2" both before and after. Assigning an empty list stores null in both versions, and the next read gives an empty list. The joining function returns a string, so the type argument inferred for SetValue is still string, as it was when spelled out for the null branch.

Some odd cases deserve to be kept on purpose. An empty string in the column gives a list with one empty entry, not an empty list. The provider tests Seriennummern for a count of zero and later loops over the entries, so filtering blanks here could alter how a booking is handled; that would be a separate decision. A serial number that itself contains a comma still comes back as two entries. Replacing the Count() extension call with the Count property makes no difference on a List.

Callers keep the same property name and type, so nothing else has to change. Tests should go through the property, since the conversions are private: read "S1, S2,S3", a null value and an empty string, then assign null, an empty list and a two-entry list and look at both the stored text and the list read back. The class is internal, so it still has to be checked whether a test project has access to it.

@@ -15,6 +15,20 @@
     {
         public MovementContainer(Dictionary<string, object> data) : base(0, data)
         {
+        }
+
+        // "S1, S2,S3" gives [S1, S2, S3], a null value gives an empty list, and an empty string
+        // gives one empty entry.
+        private static List<string> SplitSeriennummern(string? text)
+        {
+            return text?.Split(',').Select(x => x.Trim()).ToList() ?? new List<string>();
+        }
+
+        // A null or empty list gives null rather than an empty string, so that it is read back as
+        // an empty list; the blank after each comma is trimmed again by SplitSeriennummern.
+        private static string JoinSeriennummern(List<string> seriennummern)
+        {
+            return seriennummern == null || seriennummern.Count == 0 ? null! : string.Join(", ", seriennummern);
         }
 
         public string Artikelnummer 
@@ -81,25 +95,9 @@
 
         public List<string> Seriennummern 
         {
-            get 
-            {
-                var protoResult = GetValue<string>("Seriennummern");
-                // Each read splits the stored string again: "S1, S2,S3" gives [S1, S2, S3], a null
-                // value gives an empty list, and an empty string gives one empty entry.
-                return protoResult?.Split(',').Select(x => x.Trim()).ToList() ?? new List<string>();
-            }
-            set 
-            {
-                // A null or empty list stores null rather than an empty string, so the getter
-                // returns an empty list again; other lists are joined with ", ", which Trim
-                // removes on the next read.
-                if(value == null || value.Count() == 0)
-                {
-                    SetValue<string>("Seriennummern", null!);
-                    return;
-                }
-                SetValue("Seriennummern", string.Join(", ", value));
-            }
+            // Each read splits the stored string again and returns a new list.
+            get { return SplitSeriennummern(GetValue<string>("Seriennummern")); }
+            set { SetValue("Seriennummern", JoinSeriennummern(value)); }
         }
     }
 }
